MultiFontLabel exists to show fragments in different fonts on one line, but it draws every fragment from the top edge of the control. When the fonts differ in size or family, the letters sit at different heights and the line looks broken. All fragments should share one baseline, and the label must be tall enough to hold each fragment in its new position. Fragments added after the label has been painted must not leave earlier ones drawn in an outdated place. Horizontal layout stays as it is, and labels whose fonts share the same ascent should look and measure as they do today.

The label keeps a list of FontedText fragments, and CalcSize gives each one a Left. Nothing vertical is stored. OnPaint passes new Point(text.Left, 0) to DrawString, so the top of every fragment's text cell lands on y = 0. The baseline of a fragment lies one ascent below that top, so two fonts with different ascents get two different baselines. That is the whole cause, and it belongs to this control, because a caller has no means of moving a single fragment.

Take a small font with an ascent of 11 pixels and a measured height of 14, next to a large font with an ascent of 19 and a height of 24. Under the present lines both are drawn at y = 0, so the small text rests on y = 11 and the large text on y = 19. The label is 24 high. With a shared baseline of 19, the small fragment gets a Top of 8 and the large one a Top of 0, so both rest on y = 19. The small fragment ends at 8 + 14 = 22, and the label stays 24 high.

The height cannot always remain the maximum of the measured heights, though. If the small font has the same ascent of 11 but a measured height of 18, moving it down by 8 puts its bottom at 26. The present calculation gives 24, which would cut off the lowest part of that fragment. CalcSize therefore has to take the maximum of Top plus measured height, which gives 26 here.

Aligning the bottoms of the fragments would be simpler, since the measured heights are already at hand. It would only exchange one mismatch for another, because fonts differ in descent and line gap as well as in ascent. The ascent is the right quantity, and System.Drawing supplies it: FontFamily.GetCellAscent and GetLineSpacing return design units for a style, and Font.GetHeight(gr) returns the line spacing in the units of the Graphics. Scaling that height by the ratio of the two design values gives the ascent in pixels for the same Graphics that is used for measuring.

The baseline depends on every fragment, so it has to be known before any Top can be set. I put that in a separate pass, GetBaseline, which CalcSize calls before its existing loop. The ascent of each font is then worked out twice per layout, but that is only a few metric lookups, and the list holds a handful of fragments. The alternative is to keep the ascent or the measured size on FontedText, which would add state that only CalcSize needs. MeasureString is still called once per fragment.

I keep Top an int, like Left, and round it to the nearest pixel. The callers build their labels from a left, middle and right part in DefaultFont, DefaultBoldFont and DefaultFont. The two fonts probably have the same ascent, so every Top comes out as 0 and the height is what it is now. Rounding also means that a difference below half a pixel does not move anything, so a slight metric difference between the regular and bold styles causes no visible shift.

An empty fragment needs care, because a caller may well pass an empty left or right part. It draws nothing, so its font must not push the visible text down, and GetBaseline skips it. An empty fragment in a font larger than the others would then get a negative offset, so CalcSize limits Top to 0 or more. If every fragment is empty, the baseline is 0 and every Top is 0, as the drawing position is today.

Repainting has to change as well. AddText runs the layout after each fragment, and a later fragment with a larger ascent now changes the Top of fragments that may already be on screen. AddText at present only recalculates the size, and a size change does not by default repaint the area that was already visible. Calling Invalidate after the layout ensures that the earlier fragments are redrawn at their new offsets.

A test should pin down that two fragments with the same font give the same Width and Height as before, and that a small and a large font give a Height that covers the lower of the two bottoms. It should also add an empty fragment in a very large font and check that the visible text does not move. The order of adding matters too: small then large must give the same vertical offsets as large then small. Left and Width need no new cases, since their arithmetic stays the same.

@@ -1,9 +1,10 @@
 /*
  * Draws one line made of text fragments, each in its own font, placed side by side. Each AddText
  * call appends a fragment and measures the whole list again with CodeRush.Graphics.MeasureString.
- * That pass stores each fragment's x offset and sets the control to the summed width and the
- * tallest height. OnPaint fills the clip area with the first non-transparent background found up
- * the parent chain, then draws each fragment at its stored offset in ForeColor.
+ * That pass stores each fragment's x offset and the y offset that puts all fragments on one
+ * shared baseline. It sets the control to the summed width and to the height that holds every
+ * fragment. OnPaint fills the clip area with the first non-transparent background found up
+ * the parent chain, then draws each fragment at its stored offsets in ForeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             private Font _Font;
             private string _Text;
             private int _Left;
+            private int _Top;
             public FontedText(string text, Font font) {
                 _Text = text;
                 _Font = font;
@@ -37,20 +39,50 @@
                 get { return _Left; }
                 set { _Left = value; }
             }
+            public int Top {
+                get { return _Top; }
+                set { _Top = value; }
+            }
         }
         /// <summary>
-        /// Lays fragments out left to right, and Height is the tallest fragment. Each Left is the
-        /// running width truncated to int before that fragment's own width is added. For example,
-        /// widths 40.6 and 30.2 give Lefts 0 and 40 and a Width of 70.
+        /// Distance from the top of a text line to its baseline, in the units of gr.
+        /// </summary>
+        private static float GetAscent(Graphics gr, Font font) {
+            FontFamily family = font.FontFamily;
+            int ascent = family.GetCellAscent(font.Style);
+            int lineSpacing = family.GetLineSpacing(font.Style);
+            return font.GetHeight(gr) * ascent / lineSpacing;
+        }
+        /// <summary>
+        /// The largest ascent among the fragments. Empty fragments draw nothing, so their fonts
+        /// do not count.
+        /// </summary>
+        private float GetBaseline(Graphics gr) {
+            float baseline = 0;
+            foreach (FontedText fragment in _TextList) {
+                if (string.IsNullOrEmpty(fragment.Text))
+                    continue;
+                baseline = Math.Max(baseline, GetAscent(gr, fragment.Font));
+            }
+            return baseline;
+        }
+        /// <summary>
+        /// Lays fragments out left to right on a shared baseline. Each Left is the running width
+        /// truncated to int before that fragment's own width is added. For example, widths 40.6
+        /// and 30.2 give Lefts 0 and 40 and a Width of 70. Each Top moves the fragment down to the
+        /// baseline, rounded to whole pixels and never negative. Height reaches the lowest
+        /// fragment bottom, which need not belong to the tallest fragment.
         /// </summary>
         void CalcSize(Graphics gr) {
             float width = 0;
             float height = 0;
+            float baseline = GetBaseline(gr);
             foreach (FontedText leftSideFragment in _TextList) {
                 SizeF size = CodeRush.Graphics.MeasureString(gr, leftSideFragment.Text, leftSideFragment.Font);
                 leftSideFragment.Left = (int)width;
+                leftSideFragment.Top = Math.Max(0, (int)Math.Round(baseline - GetAscent(gr, leftSideFragment.Font)));
                 width += size.Width;
-                height = Math.Max(height, size.Height);
+                height = Math.Max(height, leftSideFragment.Top + size.Height);
             }
             Width = (int)width;
             Height = (int)height;
@@ -70,6 +102,8 @@
             _TextList.Add(new FontedText(text, font));
             using (Graphics gr = CreateGraphics())
                 CalcSize(gr);
+            // A new fragment can move the baseline, and with it the fragments already painted.
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e) {
             Color color = GetBackColor(Parent);
@@ -77,7 +111,7 @@
                 e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
             using (SolidBrush foreBrush = new SolidBrush(ForeColor))
                 foreach (FontedText text in _TextList) {
-                    e.Graphics.DrawString(text.Text, text.Font, foreBrush, new Point(text.Left, 0));
+                    e.Graphics.DrawString(text.Text, text.Font, foreBrush, new Point(text.Left, text.Top));
                 }
         }
     }
